The uninstall test puts a stand-in xdg-open first on PATH and writes into a fresh temp folder, but it never undoes either. PATH stays pointed at the stand-in for the rest of the test process, and a folder is left behind on every run. A failing assertion skips any cleanup too. Separately, if the job under test throws, the box-clicking timer in the shared runner is never disposed and can still fire into a later test's box. Both helpers should leave the process as they found it, whether their checks pass or fail.

Two helpers in this test class change shared state and do not reliably put it back. That matters because the class drives real modal boxes and shells out to whatever xdg-open is first on PATH. A test that leaves either one disturbed can make a later test pass or fail for reasons unrelated to its own code.

The first problem is in the uninstall test. It creates a random folder under the temp path and writes a small shell script named xdg-open into it. It marks the script executable with chmod and then calls Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH")). Nothing afterwards sets PATH back or deletes the folder. Say PATH starts as "/usr/bin:/bin" and the folder is "/tmp/abc.xyz". After the test, PATH is "/tmp/abc.xyz:/usr/bin:/bin" for every test that runs later in the process. Any code that opens a link from then on hits the stand-in and appends to a log that nobody reads. The folder, holding the script and the log, also stays on disk after every run.

This is worse on failure. If Assert.Equal("Thank You", caption) fails, or the log never gets its two lines within the poll loop, the method stops there. Even cleanup appended at the end would never run. So the cleanup has to go in a finally block, not just at the end of the method.

I am keeping the setup where it is and wrapping the body in try/finally. I will read the original PATH into a local before anything changes it. Then the prepend uses that local, and the finally block sets PATH back to exactly that value and calls Directory.Delete(folder, true). Under the new lines, the example above ends with PATH at "/usr/bin:/bin" again and no "/tmp/abc.xyz" left, whether the assertions pass or not. If PATH happened to be unset at the start, the saved value is null. Passing null to SetEnvironmentVariable removes the variable, which again restores the starting state.

The folder is created before the try, so the finally never tries to delete a folder that does not exist. The saved PATH is read before the try as well. Everything that depends on the stand-in goes inside the try: writing the script, chmod, the PATH change, the Run call, and the assertions. Reading PATH once, instead of at the moment of setting it, changes nothing: nothing in between touches it. The blank lines around the Run call stay as they are, so the method keeps its layout, just indented one level deeper.

I also considered making the class IDisposable and doing the cleanup in Dispose. xunit creates one instance per test and disposes it afterwards, so that would work too. But only one test touches PATH, and the folder and saved PATH are plain locals of that method. Promoting them to fields so a separate method can reach them spreads one test's setup across the class. A try/finally keeps the setup and its undo side by side.

The second problem is in Run. It creates a Windows Forms timer with Interval 200, hooks the tick that finds the open box and clicks through it, starts the timer, calls job(), and only then disposes the timer. If job() throws, say because Uninstall fails before it ever shows a box, the dispose is skipped. The timer is then still running with its handler attached. Later tests probably pump messages on the same thread. The next time any box opens, that stale handler can win the race: it clicks the named buttons and then OK on someone else's box, and writes the caption and message into the fields of a test instance that has already finished. That would be a confusing failure in an unrelated test. Moving the dispose into a finally around job() closes that gap. Assert.Null(failure) stays after the try block. When the job succeeds, the order is unchanged: dispose first, then the assertion. When the job throws, its own exception propagates, and that is the more useful report.

Some edge cases remain. Directory.Delete with recursive true removes the log and the script together. If the poll loop times out, a straggling stand-in process may still try to append to the log. By then its redirect fails against a deleted folder, and that happens in a child shell, not in the test. If the delete itself threw, it would replace an earlier assertion failure. That would only happen if something held the files open, which the stand-in does not do past a single printf. InstallOpensNoBox needs nothing new: it does not touch PATH, and it gets the timer fix through Run.

None of the checks change. The caption, message, logo and logged targets are asserted exactly as before, in the same order and with the same expected values. The only difference is that these assertions now sit inside the try. What should hold from now on is that a second run of the uninstall test, or any later test in the same process, sees the real PATH. Likewise, a job that throws inside Run leaves no timer ticking afterwards.

@@ -53,8 +53,15 @@
                 }
             };
             timer.Start();
-            job();
-            timer.Dispose();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // A timer left running would tick into the next test's box.
+                timer.Dispose();
+            }
             Assert.Null(failure);
         }
 
@@ -70,25 +77,35 @@
         {
             // A stand-in xdg-open, first on PATH, records what each button hands on.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string log = Path.Combine(folder, "log");
-            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + log + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                string log = Path.Combine(folder, "log");
+                File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + log + "'\n");
+                Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
 
-            Run(() => new InstallerPromotion().Uninstall(new Hashtable()), "Download Collectioneer Cartography", "Send Feedback");
+                Run(() => new InstallerPromotion().Uninstall(new Hashtable()), "Download Collectioneer Cartography", "Send Feedback");
 
-            Assert.Equal("Thank You", caption);
-            Assert.Contains("Console Color System", message);
-            Assert.NotNull(logo);
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
+                Assert.Equal("Thank You", caption);
+                Assert.Contains("Console Color System", message);
+                Assert.NotNull(logo);
+                for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(new[]
+                {
+                    "http://calrizosoftware.example/downloads/cartography",
+                    "mailto:info@calrizosoftware.example?subject=Feedback on Console Color System&body=Software:  Console Color System Development Kit%0D%0A%0D%0AVersion:  3.1%0D%0A%0D%0A%0D%0AComments:  ",
+                }, File.ReadAllLines(log).OrderBy(line => line));
+            }
+            finally
             {
-                Thread.Sleep(100);
+                // Later tests in this process must find the real xdg-open, and no folder may be left behind.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(folder, true);
             }
-            Assert.Equal(new[]
-            {
-                "http://calrizosoftware.example/downloads/cartography",
-                "mailto:info@calrizosoftware.example?subject=Feedback on Console Color System&body=Software:  Console Color System Development Kit%0D%0A%0D%0AVersion:  3.1%0D%0A%0D%0A%0D%0AComments:  ",
-            }, File.ReadAllLines(log).OrderBy(line => line));
         }
     }
 }
